Every address kind an association holds counts equally when a record is scored against it. A kind whose values are shared by many unrelated associations therefore adds as much to the score as one that really identifies the association, and can make the wrong one look best. Let whoever creates an association name address kinds that should play no part in its scores or its value count. Those kinds must still be stored and still be merged into records, because their values remain useful to see. Associations created as today must behave exactly as they do now.

An association holds values grouped by address kind, and the class offers two scores for a record. CompareAddressUsage adds our count for each stored kind where the record has room for at least as many values, and CompareValues counts record values that equal one of ours. Both are plain sums over kinds, so no kind can be treated as less telling than another.

That is fine as long as every kind identifies the association. It goes wrong when a kind carries values that turn up in many associations at once. Such a value matches nearly everywhere, so it lifts scores without separating one candidate from the next. Which kinds behave like this depends on what is being traced, so I do not want to fix a list inside this class; the code that creates the association is in a better position to know.

Take a record with values 7 and 8 under kind A and 200 under kind B. Association X holds 7 and 8 under A and 100 under B; association Y holds only 200 under B. Today CompareValues gives X a score of 2 and Y a score of 1, so X looks better although nothing in B agrees. With A excluded on both, X scores 0 and Y still scores 1, which is the ranking I would expect if B is the identifying kind.

The usage score has the same weakness. X holds three values in all, and a record with two collections' worth of room, two values under A and none under B, scores 2 out of 3 today. With A excluded the score is 0, because B is the only kind left and the record has no room for it. GetValuesCount for X goes from 3 to 1 at the same time.

That last part is deliberate. Without exclusions, the highest result CompareAddressUsage can reach is exactly the number GetValuesCount returns, since each kind adds either its whole count or nothing. Callers probably use the count as a yardstick for the score, though that still has to be checked. If the scores skipped a kind and the count did not, a perfect fit could never reach the total, so all three have to skip the same kinds. Anyone who needs the raw total can still sum over Addresses, which is public.

The simplest alternative is to leave the noisy kind out of Addresses altogether. That already works, but it throws the values away, and then MergeValues has nothing to copy into the record for that kind. A shared value is a poor identifier, yet it is still true information about the association. So exclusion concerns scoring only, and the comment on MergeValues says that excluded kinds are merged like any other.

I also consider a weight per kind, with zero meaning ignored. It is more general, but both scores are documented as counts, and weights would turn them into something harder to read and to compare with GetValuesCount. A plain yes or no covers the problem at hand and keeps the result a count of values.

Another option is to pass the kinds to each comparison call. That would let two associations be scored under different rules by accident, and GetValuesCount would need the same argument to stay in step. Fixing the choice when the association is created avoids both. I therefore add a second constructor taking the time and a sequence of kinds, which chains to the present one. The present constructor keeps its signature, and with nothing excluded each check is false, so scores and count come out as before.

The kinds are copied into a private list, so a caller can reuse one collection for many associations and change it later without altering scores already relied on. A List is enough here: the number of excluded kinds is small, a repeated kind does no harm to a membership test, and the file already uses that type. Passing null makes AddRange throw an ArgumentNullException, which seems right for a caller who chose this constructor; an empty sequence gives the same behaviour as the old one.

I expose the membership test as a public IsExcluded method. The three scoring members need it anyway, and a viewer that displays why an association won could reasonably ask the same question. The list itself stays private, so nothing outside can change the rules halfway through a run of comparisons.

In GetValuesCount the loop has to walk the pairs instead of only the values, because the kind is now needed. In CompareValues I turn the index into an address kind once at the top of the loop and use it for both the exclusion test and the dictionary lookup, which saves repeating the cast. The test comes before the record's collection is read, so an excluded kind costs nothing beyond the check. In CompareAddressUsage it likewise comes before the record is indexed.

Some edge cases follow from this. Excluding a kind the association never stores changes nothing, since that kind contributes nothing anyway. Excluding every stored kind gives a count of 0 and scores of 0 for any record; a caller that divides a score by the count would have to handle that, but an association with no values already returns 0 today. A kind may be excluded before any values for it are put into Addresses, because the test happens when scoring and not when storing.

A test should build X and Y from the example above and pin down 2 against 1 with the existing constructor, then 0 against 1 with A excluded. It should check that GetValuesCount drops from 3 to 1 for X, and that a record with enough room everywhere gets a usage score equal to that count in both setups. It should also merge X with A excluded into a record lacking 7 and 8, and find both under A in AssociatedAddresses. Finally, it should clear the collection passed to the constructor and confirm that the scores do not move.

@@ -5,6 +5,10 @@
  * CompareAddressUsage, CompareValues and MergeValues index record.Addresses and
  * record.AssociatedAddresses by the integer value of each address kind, so those arrays must cover
  * every kind used as a key.
+ *
+ * Address kinds can be excluded from scoring when the association is created. Their values are
+ * stored and merged as usual, but GetValuesCount, CompareAddressUsage and CompareValues all skip
+ * them, so that the count and the scores stay comparable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,35 @@
         public Dictionary<TracePrintGenerated.KerDefinesTraceAddresses, AddressCollection> Addresses  { get; private set; }
         public UInt32 Time { get; private set; }
         public UInt32 EndTime { get; private set; }
+        private readonly List<TracePrintGenerated.KerDefinesTraceAddresses> excludedAddresses =
+            new List<TracePrintGenerated.KerDefinesTraceAddresses>();
+
+        /// <summary>
+        /// Creates an association in which every stored address kind takes part in scoring.
+        /// </summary>
         public Association(UInt32 time)
         {
             Time = time;
             Addresses = new Dictionary<TracePrintGenerated.KerDefinesTraceAddresses, AddressCollection>();
+        }
+
+        /// <summary>
+        /// Creates an association that ignores the given address kinds when it is scored. Meant for
+        /// kinds whose values are shared by many associations and so do not identify any of them.
+        /// The kinds are copied; changing the passed collection later has no effect.
+        /// </summary>
+        public Association(UInt32 time, IEnumerable<TracePrintGenerated.KerDefinesTraceAddresses> excluded)
+            : this(time)
+        {
+            excludedAddresses.AddRange(excluded);
+        }
+
+        /// <summary>
+        /// Tells whether the address kind is left out of the value count and the scores.
+        /// </summary>
+        public bool IsExcluded(TracePrintGenerated.KerDefinesTraceAddresses address)
+        {
+            return excludedAddresses.Contains(address);
         }
 
         /// <summary>
@@ -35,12 +64,20 @@
             EndTime = endRecord.Time;
         }
 
+        /// <summary>
+        /// Counts the stored values of all kinds that are not excluded. This is also the highest
+        /// score that CompareAddressUsage can give.
+        /// </summary>
         public int GetValuesCount()
         {
             int countOfValues = 0;
-            foreach (AddressCollection adds in Addresses.Values)
+            foreach (var pair in Addresses)
             {
-                countOfValues += adds.Count;
+                if (IsExcluded(pair.Key))
+                {
+                    continue;
+                }
+                countOfValues += pair.Value.Count;
             }
             return countOfValues;
         }
@@ -49,6 +86,7 @@
         /// Scores how well a record can hold this association: each stored kind whose record
         /// collection has at least as many values as ours adds our count. Example: we hold 2 values
         /// for one kind and 1 for another; a record with 3 and 0 values for them scores 2.
+        /// Excluded kinds add nothing: with the first kind excluded, the same record scores 0.
         /// </summary>
         public int CompareAddressUsage(TraceRecordBase record)
         {
@@ -57,6 +95,10 @@
             {
                 TracePrintGenerated.KerDefinesTraceAddresses address = pair.Key;
                 AddressCollection adrrCollWithValues = pair.Value;
+                if (IsExcluded(address))
+                {
+                    continue;
+                }
                 if (record.Addresses[(int)address].Count >= adrrCollWithValues.Count)
                 {
                     comparisonResult += adrrCollWithValues.Count;
@@ -69,17 +111,22 @@
         /// Counts the record values that equal some value stored here for the same kind. The break
         /// after the first match makes each record value count at most once, so duplicates on our
         /// side do not inflate the score. Kinds with no record values or no dictionary entry add
-        /// nothing.
+        /// nothing, and neither do excluded kinds, even when their values are equal.
         /// </summary>
         public int CompareValues(TraceRecordBase record)
         {
             int comparisonResult = 0;
             for (int i = 0; i < record.Addresses.Length; i++)
             {
+                TracePrintGenerated.KerDefinesTraceAddresses address = (TracePrintGenerated.KerDefinesTraceAddresses)i;
+                if (IsExcluded(address))
+                {
+                    continue;
+                }
                 AddressCollection assocValues = null;
                 AddressCollection recordValues = record.Addresses[i];
                 int internalComparisonResult = 0;
-                if (0 < recordValues.Count && Addresses.TryGetValue((TracePrintGenerated.KerDefinesTraceAddresses)i, out assocValues))
+                if (0 < recordValues.Count && Addresses.TryGetValue(address, out assocValues))
                 {
                     for (int j = 0; j < recordValues.Count; j++)
                     {
@@ -102,7 +149,8 @@
         /// For every stored kind, writes into record.AssociatedAddresses the values this
         /// association has that the record's own Addresses lack, replacing whatever was there. If
         /// the record already has them all, the entry gets an empty array and Count 0. Kinds that
-        /// are not in the dictionary are left untouched.
+        /// are not in the dictionary are left untouched. Excluded kinds are merged like any other:
+        /// their values do not identify the association, but they still belong to it.
         /// </summary>
         public void MergeValues(TraceRecordBase record)
         {
